The rules for level and mill depth in RehabSubassemblyData are written out twice. LevelElevation and MillElevation each list all the rehab types, each decide which surface sits on which, and each repeat the missing-link checks. The fact that a level-and-mill lane is levelled down to the datum and milled from the datum is split across both, so they can drift apart when a type is added or a rule changes. Please state once what each type does and which surface it is milled to, and have both depths follow from that. Every returned depth and absolute elevation must stay as it is.

LevelElevation and MillElevation answer two halves of one question: how thick is the new material at an offset, and how far is the milled surface from the ground. Today each method opens its own switch over SubAssemblyType, and each names the same six rehab types in the same three pairs. The only thing that differs between the switches is which surfaces get subtracted, and that is the part a reader has to dig out.

The rule that matters most is the one for RehabLevelAndMill and RehabLevelAndMillCrown. For those types the datum plays two roles: it is the underside of the level and also the surface that milling leaves behind. In the present code that shows up as a subtraction of the datum link in one method and a subtraction from the datum link in the other. Nothing ties them together, so a change to one can leave the other behind without any compiler complaint.

There is smaller repetition inside each branch as well. Every branch that produces a value calls GetElevation on the upper link twice with the same offset, once for the out parameter and once for the returned difference. The two results are presumably equal, but the code makes the reader check that the absolute elevation and the depth really come from the same surface.

I want the type to be interpreted in one spot. Three small private properties do that: IsLevelAndMill covers the combined pair, HasLevel is true for the level-only pair or the combined pair, and HasMill is true for the mill-only pair or the combined pair. The combined types then appear in a single expression, and the overlap between levelling and milling is written down as an overlap instead of being implied by a third group of cases.

The second piece is the shared surface. MilledLink gives the slope-adjusted datum for a level-and-mill type and the slope-adjusted overlay otherwise. MillElevation measures that link against the ground. LevelElevation uses the same link as its underside when the type also mills, and uses egSurfaceEle when it does not. The double role of the datum therefore has one source. For a level-only type MilledLink has no useful meaning, which its comment says, and LevelElevation does not read it in that case.

I considered merging both methods into one that returns the level and the mill together. It would remove even more, but the two methods are internal and other code in the assembly probably calls them with their current signatures, so changing that shape buys little and risks a lot. I also considered a lookup table keyed by type, but the rules depend on links that belong to the instance, so a table would need delegates and would read worse than two conditions. Subclasses per type are out as well, since RehabInfoAtStation builds this class directly with a SubAssemblyTypeEnum argument.

The arithmetic goes into HeightAbove, which takes the upper link, the offset and a nullable underside. It reads the upper elevation once, through ElevationAt, which gives null for a missing link. If either side is null, both the result and the out value are null. Otherwise the out value is the upper elevation and the result is that same value minus the underside.

Missing links are where a careless rewrite would change results. Today, a level-and-mill type with an overlay link but no adjusted datum link returns null from LevelElevation, and absLevelElevation also stays null, even though the overlay elevation could be worked out. That is why HeightAbove tests the underside before it assigns the out value. Setting the absolute elevation first would be an easy slip, and it would hand callers a number where they get null now.

The opposite case is not symmetrical, and it must stay that way. With a datum link but no overlay link, a level-and-mill type gives no level, yet MillElevation still gives a depth, because its branch checks only the datum. Under the new code MilledLink is the datum for that type and HeightAbove never looks at the overlay, so the mill depth survives. For the mill-only types MilledLink is the overlay, and a missing overlay gives null just as it does today.

Types outside the six also have to behave. RegionReportCrossSlopeCorrection compares the same field with stConfigurableBarrier, so a value outside the rehab group is a real possibility. At present it falls to the default branch and returns null with a null out value. With the properties, HasLevel and HasMill are both false for such a type, and both methods leave early with the same pair of nulls.

Take overlay 0.30, datum 0.10 and ground 0.05 at some offset. For RehabLevelAndMill the present lines give a level of 0.20 with an absolute elevation of 0.30, and a mill of 0.05 with an absolute elevation of 0.10. Under the new lines the underside of the level is the datum, 0.10, so the level is again 0.30 minus 0.10, and the mill is MilledLink at 0.10 minus 0.05. For RehabLevel the underside is the ground, so the level is 0.25 and the mill is null, in both forms.

A mill-only example covers the sign. With RehabMill, an overlay at 0.02 and ground at 0.05, the present branch returns minus 0.03 and sets absMillElevation to 0.02. The new path picks the overlay as MilledLink and subtracts the ground in the same order, so the negative value is kept. I don't want to turn it into a positive cut depth, because whatever consumes the value probably relies on the sign.

The comments need a little care too. The summaries on both methods stay true, but neither says what the out parameter holds or when it is null, and that is exactly the detail this work has to preserve, so I spell it out there. The remark that level depth is measured to the datum moves next to the choice of underside. The header already says the depth methods return null until the adjusted links exist, which still holds, and it gains a sentence on the role of the type.

A test should pin the full grid: the six rehab types plus one unrelated type, each with both links, with only the overlay, with only the datum and with neither, checking the returned value and the out value together. The two rows to watch are level-and-mill without a datum, where both level outputs are null, and level-and-mill without an overlay, where the mill depth is still present. Floating point comparisons need a tolerance against written constants, though the order of subtraction is unchanged. Building SALink instances may need the Civil libraries, which I still have to check before deciding where such a test can run.

@@ -3,7 +3,8 @@
  * to the lane's accepted cross slope, its overlay offset range, and its edge and control points.
  * The level and mill depth methods use the slope-adjusted links, so they return null until
  * RecalculateOverlayLinkByAcceptedCrossSlope has run. Lane supplies the slopes and options and
- * must be set before any member that reads it is used.
+ * must be set before any member that reads it is used. The subassembly type decides whether the
+ * lane is levelled, milled or both, and with that which surfaces the depth methods compare.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +23,23 @@
 
         public Lane Lane;
         public SubAssemblyTypeEnum SubAssemblyType;
+
+        bool IsLevelAndMill => SubAssemblyType == SubAssemblyTypeEnum.RehabLevelAndMill
+            || SubAssemblyType == SubAssemblyTypeEnum.RehabLevelAndMillCrown;
+
+        /// <summary>
+        /// True for the types that have a level depth, including those that also mill.
+        /// </summary>
+        bool HasLevel => SubAssemblyType == SubAssemblyTypeEnum.RehabLevel
+            || SubAssemblyType == SubAssemblyTypeEnum.RehabLevelCrown
+            || IsLevelAndMill;
+
+        /// <summary>
+        /// True for the types that have a mill depth, including those that also level.
+        /// </summary>
+        bool HasMill => SubAssemblyType == SubAssemblyTypeEnum.RehabMill
+            || SubAssemblyType == SubAssemblyTypeEnum.RehabMillCrown
+            || IsLevelAndMill;
 
         public RehabSubassemblyData(SubAssemblyTypeEnum subAssemblyType)
         {
@@ -84,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// The slope-adjusted link that milling leaves behind: the datum when a level is placed on
+        /// top of it, otherwise the overlay. It has no meaning for types that do not mill.
+        /// </summary>
+        SALink MilledLink => IsLevelAndMill ? DatumLinkByAcceptedCrossSlope : OverlayLinkByAcceptedCrossSlope;
+
         public double MinOffset { get; internal set; }
         public double MaxOffset { get; internal set; }
         /// <summary>
@@ -123,71 +147,63 @@
         /// Level-only types return the overlay minus the ground. Level-and-mill types return the
         /// overlay minus the datum. Mill-only types have no level and return null. Example: overlay
         /// 0.30, datum 0.10 and ground 0.05 give 0.25 for a level type and 0.20 for level-and-mill.
+        /// The absolute elevation is that of the overlay, and is null whenever the level is null.
         /// </summary>
         internal double? LevelElevation(double dOffset, double egSurfaceEle, out double? absLevelElevation)
         {
-            absLevelElevation = null;
-            switch (SubAssemblyType)
-            {
-                case SubAssemblyTypeEnum.RehabLevel:
-                case SubAssemblyTypeEnum.RehabLevelCrown:
-                    if (OverlayLinkByAcceptedCrossSlope == null)
-                    {
-                        return null;
-                    }
-
-                    absLevelElevation = OverlayLinkByAcceptedCrossSlope.GetElevation(dOffset);
-                    return OverlayLinkByAcceptedCrossSlope.GetElevation(dOffset) - egSurfaceEle;
-                case SubAssemblyTypeEnum.RehabMill:
-                case SubAssemblyTypeEnum.RehabMillCrown:
-                    return null;
-                case SubAssemblyTypeEnum.RehabLevelAndMill:
-                case SubAssemblyTypeEnum.RehabLevelAndMillCrown:
-                    if (this.OverlayLinkByAcceptedCrossSlope == null || this.DatumLinkByAcceptedCrossSlope == null)
-                    {
-                        return null;
-                    }
-
-                    absLevelElevation = OverlayLinkByAcceptedCrossSlope.GetElevation(dOffset);
-                    // Level depth here is measured to the datum, not the ground.
-                    return OverlayLinkByAcceptedCrossSlope.GetElevation(dOffset) - DatumLinkByAcceptedCrossSlope.GetElevation(dOffset);
-                default:
-                    return null;
-            }
+            if (!HasLevel)
+            {
+                absLevelElevation = null;
+                return null;
+            }
+
+            // When the type also mills, level depth is measured to the datum, not the ground.
+            double? underside = HasMill ? ElevationAt(MilledLink, dOffset) : egSurfaceEle;
+            return HeightAbove(OverlayLinkByAcceptedCrossSlope, dOffset, underside, out absLevelElevation);
         }
 
         /// <summary>
         /// Mill-only types return the overlay minus the ground. Level-and-mill types return the
         /// datum minus the ground, with the datum as the milled surface. Example: datum 0.10 and
-        /// ground 0.05 give 0.05 for level-and-mill.
+        /// ground 0.05 give 0.05 for level-and-mill. The absolute elevation is that of the milled
+        /// surface, and is null whenever the depth is null.
         /// </summary>
         internal double? MillElevation(double dOffset, double egSurfaceEle, out double? absMillElevation)
         {
-            absMillElevation = null;
-            switch (SubAssemblyType)
-            {
-                case SubAssemblyTypeEnum.RehabLevel:
-                case SubAssemblyTypeEnum.RehabLevelCrown:
-                    return null;
-                case SubAssemblyTypeEnum.RehabMill:
-                case SubAssemblyTypeEnum.RehabMillCrown:
-                    if (OverlayLinkByAcceptedCrossSlope == null)
-                    {
-                        return null;
-                    }
-                    absMillElevation = OverlayLinkByAcceptedCrossSlope.GetElevation(dOffset);
-                    return  OverlayLinkByAcceptedCrossSlope.GetElevation(dOffset) - egSurfaceEle;                     
-                case SubAssemblyTypeEnum.RehabLevelAndMill:
-                case SubAssemblyTypeEnum.RehabLevelAndMillCrown:
-                    if (DatumLinkByAcceptedCrossSlope == null) 
-                    {
-                        return null;
-                    }
-                    absMillElevation = DatumLinkByAcceptedCrossSlope.GetElevation(dOffset);
-                    return DatumLinkByAcceptedCrossSlope.GetElevation(dOffset) - egSurfaceEle;
-                default:
-                    return null;
-            }
+            if (!HasMill)
+            {
+                absMillElevation = null;
+                return null;
+            }
+
+            return HeightAbove(MilledLink, dOffset, egSurfaceEle, out absMillElevation);
+        }
+
+        /// <summary>
+        /// Height of the link above the underside at the offset, negative when the link is lower.
+        /// Both the height and the absolute elevation are null when either side is missing.
+        /// </summary>
+        static double? HeightAbove(SALink link, double dOffset, double? underside, out double? absElevation)
+        {
+            absElevation = null;
+            double? elevation = ElevationAt(link, dOffset);
+            if (elevation == null || underside == null)
+            {
+                return null;
+            }
+
+            absElevation = elevation;
+            return elevation - underside;
+        }
+
+        static double? ElevationAt(SALink link, double dOffset)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            return link.GetElevation(dOffset);
         }
     }
 }
